The header does not always match the user's data. When the GP maximum changes but the current GP does not, the "/max" text, the GP colour and the refill timer's visibility all stay as they were, so a player below the new maximum sees no countdown. Some parts are also never filled at first: a user at level 0 with 0 experience, and the tap areas when both static flags are false, keep whatever the scene object held. Every part of the header should follow everything it is drawn from, starting with the first active frame. BP should look as it does today.

The header polls the user's data every frame and rewrites a label only when something has changed. That is sound only if each check covers every value the drawing depends on, and if the first check always counts as a change. Two of the refreshes here miss the second condition, and the GP refresh misses the first. I want to fix that as one problem, because it is the same mistake each time: the remembered state says less than what is on screen.

GP is the clearest case. updateGP computes gp, compares it with _gpValue and returns if they match. Only after that return does it read GpMax, although GpMax decides the text in _txtGcMax, the choice between the two over-limit colours and white, and whether _txtGcTime is active. A change in GpMax alone therefore never reaches the screen; it waits until gp itself moves.

Take gp 100 with GpMax 100. The header shows 100 and "/100" in white, and the timer is hidden because 100 is not below 100. Now GpMax becomes 105, which probably happens on a level up, while gp is still 100. Under the present lines the comparison matches and the method returns, so "/100" stays and the timer stays hidden, although the user is five points short and refilling. Under the new lines the pair has changed, so "/105" is written and the timer label is switched on.

The colour goes stale in the same way. With gp 150 and GpMax 100 the number takes COL_GP_OVER, since 150 is above 100 but not above 200. If GpMax rises to 150, nothing is over the limit any more, yet today the number keeps the over colour until gp changes. Comparing both values makes it white on the next active frame.

The stale timer has a second cause in the structure. updateGPTime does not decide for itself whether GP is refilling; it asks whether _txtGcTime's object is active, and a comment warns that updateGP has to run first in the same frame. The visibility of a label is standing in for program state. When the first method skips its work, the second inherits the wrong answer, so adding GpMax to one condition would fix the symptom and leave that dependency in place.

BP has the same pair of methods with the same activeSelf test. Its maximum is fixed, so it does not go stale today, but the rule is written as a literal 5 next to a loop over _bpObjs.Length. If I rewrite GP alone, the two counters end up working in different ways for no reason. So I handle both with one small private class, RecoveryCounter, holding the amount, the maximum and the last time written.

SetAmount compares both numbers, switches the timer label on when now is below max, and tells the caller whether to redraw. IsRecovering answers from the stored numbers, not from the label. SetTime does the same for minutes and seconds. The class does not fetch anything from ExUserWork, because the GP and BP calls differ: the GP text uses an explicit "{0}:{1:D2}" format, while the BP text relies on the overload without one. Keeping those calls in updateGP and updateBP leaves both texts as they are.

With that, each update method covers its counter and its countdown together, and Update makes one call for each. The drawing moves into drawGP and drawBP. For BP I pass the icon count as the maximum, which is five from the array built in Start. A BP of 3 still lights icons 0 to 2 and shows the timer, and a BP of 5 lights all five and hides it.

The first-frame gaps come from the starting values. The comment on the sentinels promises that the first comparison in each update method fails, but _levelValue and _expValue are declared with no initial value and so start at 0. A user whose level and experience are both 0 matches them from the start, and the level label, the remaining experience and the bar are then not filled. Starting _levelValue at uint.MaxValue makes that first comparison fail, in the same way the clock and PB fields already do.

The tap area copies have the same fault in boolean form. _bShowPb and _bHomePrev start as false, and changeTapArea only touches the objects when a flag differs from its copy. If IsHome and IsShowPb are both false on the first frame, nothing is applied and the prefab's own state decides what can be tapped. A bool has no spare value for a sentinel, so I make both copies nullable: null differs from true and from false, and the existing comparison needs no rewording.

I considered a single "redraw everything" flag for the first frame. It would cover the level and tap cases but do nothing for GpMax, and every method would have to honour it. I also considered dropping the checks and writing all texts every frame. That is the simplest way to be correct, but it allocates strings each frame and gives up the point of this design.

The timer has one edge to get right. If GP fills up, the label is hidden, and later GP drops again, the stored minutes and seconds may equal the new ones. SetTime then reports no change, which is harmless because the label still holds exactly that text. For the very first countdown I use an explicit flag in the class instead of extreme numbers, so no real time can be mistaken for "not drawn yet".

Outside code should notice little. The home screen code sets IsHome and IsShowPb, and both stay public static bools. Existing tests read _txtNowGc and _txtNowLv by their object path, and those fields and their texts keep their form. What does differ is the tap objects being set on the first active frame even when both flags are false; since the same method sets them on any later flag change, that should be safe, though it is worth checking on a screen that opens with neither flag set.

A test should hold gp at 100 while GpMax goes from 100 to 105, and expect "/105" and an active timer on the next frame; then hold gp at 150 while GpMax goes from 100 to 150, and expect white. Another should start with level 0 and experience 0 and expect the level label to read 0. A third should start with both flags false and expect the non-home experience tap object on and the PB ones off. For BP, values 3 and 5 pin the icons and the timer.

@@ -2,10 +2,10 @@
  * Keeps a header bar in step with the user's data. While the object is active in the hierarchy,
  * Update reads the clock, the level and experience, and the PB, GP and BP counters from
  * WorkData.Work.User each frame, then writes them into Text, Slider and icon objects. Each refresh
- * method remembers the last value it showed and returns early when nothing changed, so text is
- * only rewritten on a change. Start must run first, because it builds the level table and the
- * five-icon array used later. Two static flags, IsHome and IsShowPb, are set from outside and
- * choose which tap areas are shown.
+ * method remembers every value its part was drawn from, so text is only rewritten on a change, and
+ * the first refresh always draws. Start must run first, because it builds the level table, the
+ * five-icon array and the GP and BP counters used later. Two static flags, IsHome and IsShowPb,
+ * are set from outside and choose which tap areas are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +47,15 @@
 	/// </summary>
 	private Dictionary<uint, ulong> _levelExpList;
 	/// <summary>
-	/// The five BP icons in display order; updateBP lights icon i when i is below the current BP.
+	/// The five BP icons in display order; drawBP lights icon i when i is below the current BP.
 	/// </summary>
 	private GameObject[] _bpObjs;
 	private ulong _expValue;
-	private uint _levelValue;
+	/// <summary>
+	/// Starts on a level no user has, so the first comparison in updateUserLevelAndExp fails even
+	/// for a user at level 0 with 0 experience.
+	/// </summary>
+	private uint _levelValue = uint.MaxValue;
     /// <summary>
     /// Read by changeTapArea on every Update, so a change takes effect on the next frame while the
     /// header is active.
@@ -60,30 +64,86 @@
     public static bool IsHome { get; set; }
     /// <summary>
     /// Last seen copies of IsShowPb and IsHome; changeTapArea only touches the tap objects when a
-    /// static flag differs from its copy.
-    /// </summary>
-    private bool _bShowPb;
-    private bool _bHomePrev;
-    /// <summary>
-    /// Used by updateGP: the first color applies when GP exceeds twice GpMax, the second when it
+    /// static flag differs from its copy. Both start as null, which differs from true and false
+    /// alike, so the first call always sets the tap objects.
+    /// </summary>
+    private bool? _bShowPb;
+    private bool? _bHomePrev;
+    /// <summary>
+    /// Used by drawGP: the first color applies when GP exceeds twice GpMax, the second when it
     /// exceeds GpMax alone.
     /// </summary>
     private readonly Color32 COL_GP_LIMIT_OVER = new Color32(0, 0xff, 0xde, 0xff);
     private readonly Color32 COL_GP_OVER =  new Color32(0xe6, 0xd2, 0x18, 0xff);
     
     /// <summary>
-    /// Sentinel starting values far outside the usual range, so the first comparison in each update
-    /// method fails and the display is filled.
+    /// Sentinel starting values far outside the usual range, so the first comparison in updateTime
+    /// and updatePB fails and the display is filled.
     /// </summary>
     private int _timeHourValue = int.MinValue;
     private int _timeMinuteValue = int.MinValue;
     private uint _pbValue = uint.MaxValue;
-    private uint _gpValue = uint.MaxValue;
-    private int _gpMinValue = int.MinValue;
-    private int _gpSecValue = int.MinValue;
-    private uint _bpValue = uint.MaxValue;
-    private int _bpMinValue = int.MinValue;
-    private int _bpSecValue = int.MinValue;
+
+    private RecoveryCounter _gpCounter;
+    private RecoveryCounter _bpCounter;
+
+    /// <summary>
+    /// What the header last showed for a counter that refills over time (GP or BP): the amount, its
+    /// maximum and the time left until the next point. It also owns the timer label's visibility.
+    /// </summary>
+    private class RecoveryCounter
+    {
+        private readonly Text _txtTimer;
+        private bool _isAmountSet;
+        private uint _now;
+        private uint _max;
+        private bool _isTimeSet;
+        private int _minutes;
+        private int _seconds;
+
+        public RecoveryCounter(Text txtTimer)
+        {
+            _txtTimer = txtTimer;
+        }
+
+        /// <summary>
+        /// True while the amount is below its maximum, which is when the timer is shown.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get { return _isAmountSet && _now < _max; }
+        }
+
+        /// <summary>
+        /// Stores the amount and maximum and shows or hides the timer. Returns true when either
+        /// value changed or on the first call, meaning the counter has to be drawn again.
+        /// </summary>
+        public bool SetAmount(uint now, uint max)
+        {
+            if (_isAmountSet && now == _now && max == _max) {
+                return false;
+            }
+            _isAmountSet = true;
+            _now = now;
+            _max = max;
+            _txtTimer.gameObject.SetActive(IsRecovering);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the time left. Returns true when the timer text has to be written again.
+        /// </summary>
+        public bool SetTime(int minutes, int seconds)
+        {
+            if (_isTimeSet && minutes == _minutes && seconds == _seconds) {
+                return false;
+            }
+            _isTimeSet = true;
+            _minutes = minutes;
+            _seconds = seconds;
+            return true;
+        }
+    }
 
     private void Start()
     {
@@ -99,9 +159,12 @@
         _levelExpMng = new LevelExpManager();
         _levelExpMng.SetLevelExpInfo(0, 0, _levelExpList);
 
-        // Order matters: updateBP lights a leading run of this array, so index 0 is the first icon
+        // Order matters: drawBP lights a leading run of this array, so index 0 is the first icon
         // lit.
         _bpObjs = new GameObject[] { _objBt1On, _objBt2On, _objBt3On, _objBt4On, _objBt5On };
+
+        _gpCounter = new RecoveryCounter(_txtGcTime);
+        _bpCounter = new RecoveryCounter(_txtBtTime);
     }
 
     /// <summary>
@@ -159,11 +222,28 @@
     
     void updateGP(System.DateTime nowDt) {
         uint gp = ExUserWork.GetNowGp(WorkData.Work.User, nowDt);
-        if (gp == _gpValue) {
-            return;
-        }
-        _gpValue = gp;
         uint gpMax = WorkData.Work.User.GpMax;
+        if (_gpCounter.SetAmount(gp, gpMax)) {
+            drawGP(gp, gpMax);
+        }
+        if (!_gpCounter.IsRecovering) {
+            return;
+        }
+
+        int minutes;
+        int seconds;
+        ExUserWork.GetNextGpTime(WorkData.Work.User, nowDt, out minutes, out seconds);
+        // Minutes and seconds are fetched only to detect a change; the text itself comes from
+        // the formatting overload, so 4 and 5 give 4:05.
+        if (_gpCounter.SetTime(minutes, seconds)) {
+            _txtGcTime.text = ExUserWork.GetNextGpTime(WorkData.Work.User, nowDt, "{0}:{1:D2}");
+        }
+    }
+
+    /// <summary>
+    /// Color and both texts depend on GpMax as well as GP, so this runs when either one changes.
+    /// </summary>
+    void drawGP(uint gp, uint gpMax) {
         // Example with GpMax 100: a GP of 250 gets the limit-over color, 150 gets the over color,
         // and 100 or less stays white.
         if (gp > gpMax * 2) {
@@ -175,58 +255,36 @@
         }
         _txtNowGc.text = gp.ToString();
         _txtGcMax.text = "/" + gpMax.ToString();
-        // The refill timer shows only below GpMax; updateGPTime checks this active state, so
-        // updateGP must run before it in the same frame.
-        _txtGcTime.gameObject.SetActive( gp < gpMax );
-    }
-    
-    void updateGPTime(System.DateTime nowDt) {
-        if (_txtGcTime.gameObject.activeSelf) {
-            int minutes;
-            int seconds;
-            ExUserWork.GetNextGpTime(WorkData.Work.User, nowDt, out minutes, out seconds);
-            // Minutes and seconds are fetched only to detect a change; the text itself comes from
-            // the formatting overload, so 4 and 5 give 4:05.
-            if (minutes == _gpMinValue && seconds == _gpSecValue) {
-                return;
-            }
-            _gpMinValue = minutes;
-            _gpSecValue = seconds;
-            _txtGcTime.text = ExUserWork.GetNextGpTime(WorkData.Work.User, nowDt, "{0}:{1:D2}");
-        }
     }
     
     void updateBP(System.DateTime nowDt) {
         uint bp = ExUserWork.GetNowBp(WorkData.Work.User, nowDt);
-        if (bp == _bpValue) {
-            return;
-        }
-        _bpValue = bp;
+        // The number of icons is the BP maximum, so the timer shows while any icon is off.
+        if (_bpCounter.SetAmount(bp, (uint)_bpObjs.Length)) {
+            drawBP(bp);
+        }
+        if (!_bpCounter.IsRecovering) {
+            return;
+        }
+
+        int minutes;
+        int seconds;
+        ExUserWork.GetNextBpTime(WorkData.Work.User, nowDt, out minutes, out seconds);
+        if (_bpCounter.SetTime(minutes, seconds)) {
+            _txtBtTime.text = ExUserWork.GetNextBpTime(WorkData.Work.User, nowDt);
+        }
+    }
+
+    void drawBP(uint bp) {
         for (int i = 0; i < _bpObjs.Length; i++) {
-            // With a BP of 3, icons 0 to 2 are on and 3 and 4 are off; the timer shows while BP is
-            // below 5, the number of icons.
+            // With a BP of 3, icons 0 to 2 are on and 3 and 4 are off.
             _bpObjs[i].SetActive(i < bp);
         }
-        _txtBtTime.gameObject.SetActive( bp < 5 );
-    }
-    
-    void updateBPTime(System.DateTime nowDt) {
-        if (_txtBtTime.gameObject.activeSelf) {
-            int minutes;
-            int seconds;
-            ExUserWork.GetNextBpTime(WorkData.Work.User, nowDt, out minutes, out seconds);
-            if (minutes == _bpMinValue && seconds == _bpSecValue) {
-                return;
-            }
-            _bpMinValue = minutes;
-            _bpSecValue = seconds;
-            _txtBtTime.text = ExUserWork.GetNextBpTime(WorkData.Work.User, nowDt);
-        }
-    }
-
-    /// <summary>
-    /// Call order: tap areas, clock, level, then each counter before its timer, because a timer's
-    /// visibility is set by its counter's update.
+    }
+
+    /// <summary>
+    /// Call order: tap areas, clock, level, then the counters; updateGP and updateBP each refresh
+    /// their own refill timer too.
     /// </summary>
     private void Update()
     {
@@ -240,9 +298,7 @@
 
             updatePB();
             updateGP(nowDt);
-            updateGPTime(nowDt);
             updateBP(nowDt);
-            updateBPTime(nowDt);
         }
     }
 
